When the connection-break checkpoint runs, the operator gets a fixed 90 seconds for the device to disconnect and another 90 for it to reconnect. If the device is hard to reach or slow to boot, the wait runs out, the checkpoint fails and the whole run has to be repeated, although nothing is wrong with the device.

Let the operator ask for 30 more seconds on the current wait while a run is active, as often as needed, but never beyond 300 seconds remaining. The displayed countdown should reflect the extra time at once. Runs where nobody asks must behave as they do today.

Restart gives CountDownUntilDisconnect and CountDownUntilReconnect the literal 90, and with the one-second interval that is the whole allowance for each wait. The comment in the disconnect step spells out the consequence: at 0 the step fails because the Dut never disconnected. The only user command next to these lines is RepeatTest, which calls Restart and so puts both countdowns back to the beginning. An operator who needs another twenty seconds to reach a cable has no way to say so.

The simplest alternative is a bigger starting number. I don't want that, because every device that genuinely fails to disconnect would then keep the operator waiting longer before the failure shows. Making the start value a setting has a similar weakness: the operator has to know before the run that the time will be short, whereas the need usually becomes clear while the countdown is already low. A command that adds time to the wait in progress fits the situation, and it leaves an untouched run with the same 90 and 90.

I model it on RepeatTest: a private method with the Command attribute and a CanExecuteMethod, so the page can bind a button to it. Its can-execute check simply returns IsRunning and is re-evaluated when IsRunning changes. Until the page has such a button, the new command is there but unused; that binding belongs to the page markup and is a separate piece of work.

The command has to decide which countdown it extends, and I choose by Phase. While the run waits for transmission to start or for the Dut to disconnect, the disconnect countdown is the one that matters. In Disable_PrimaryService and Wait_for_dut_connect it is the reconnect countdown. Choosing by DutIsConnected looks shorter, but once the Dut is back that flag would point at the disconnect countdown again, although that wait is long over. In the remaining phases neither wait is pending, so the command only writes a debug line and changes nothing. The button may therefore still look enabled for a moment near the end of a run, which I accept as harmless.

The amounts are an extension of 30 seconds and a ceiling of 300 seconds left. Under the present lines a disconnect wait standing at 12 can only run down to 0 and fail unless the Dut disconnects first. With the command, 12 becomes 42, and a second request makes it 72. At 290 the sum would be 320, so Math.Min holds it at 300, and a request at 300 leaves it at 300. The ceiling limits the time remaining, not the number of requests, so an operator who keeps asking can keep a run alive, but one burst of clicks cannot leave the checkpoint waiting for an hour.

The disconnect step also calls HandleStartSending whenever CountDownUntilDisconnect is divisible by ten. Raising the value from 42 to 72 means that 70, 60 and 50 are passed again, so start goes out again at those values. That is the right behaviour for a longer wait, since the stream should be kept alive throughout it. The extension itself does not step the state machine, so a click sends nothing by itself. The comment that describes a single run from 90 to 0 is no longer the full story and needs rewording, as does the one in Restart that promises 90 seconds each.

The on-screen text has to follow immediately, or a click would seem to have no effect until the next step. I set DisconnectCountDownText or ReconnectCountDownText in the same branch, using the existing WaitForDisconnect and WaitForReconnect resources, so no new translation is needed. I also give the starting 90 a name beside the other two numbers, because the ceiling only makes sense while it is above the start.

A test should pin down that a fresh run still starts both countdowns at 90, that one request in Wait_for_dut_disconnect at 12 gives 42 with the text updated and the reconnect value untouched, and that the mirror case holds in Wait_for_dut_connect. It should also cover 290 going to 300, a request in Send_STOP changing neither countdown, and the command being unavailable when IsRunning is false.

@@ -48,6 +48,19 @@
         /// ignores every other id.
         /// </summary>
         private const AwnReferenceId PrimaryDataReferenceId = (AwnReferenceId)76;
+
+        /// <summary>
+        /// Seconds each countdown starts with in every run.
+        /// </summary>
+        private const int InitialCountDownSeconds = 90;
+        /// <summary>
+        /// Seconds added to the current wait by one ExtendCountDown request.
+        /// </summary>
+        private const int CountDownExtensionSeconds = 30;
+        /// <summary>
+        /// Upper limit for the seconds remaining after an extension.
+        /// </summary>
+        private const int MaxCountDownSeconds = 300;
 
         private readonly ResourceLoader _localizer = new ResourceLoader();
         /// <summary>
@@ -286,8 +299,9 @@
                         Phase++;
                         AddCheckpointItem(new CheckpointItem(_localizer.GetString("ConnectionBreak"), _localizer.GetString("DisconnectOK"), true, silent: true));
                     } else {
-                        // With the countdown starting at 90, start is re-sent at 90, 80 and so on
-                        // down to 0. At 0 the step fails because the Dut never disconnected.
+                        // Start is re-sent at every multiple of ten down to 0, and again at those
+                        // passed a second time after ExtendCountDown has raised the countdown. At 0
+                        // the step fails because the Dut never disconnected.
                         if (CountDownUntilDisconnect % 10 == 0) {
                             HandleStartSending();
                         }
@@ -434,6 +448,38 @@
             m_DataReceived = false;
         }
 
+        [CommandInvalidate(nameof(IsRunning))]
+        private bool CanExtendCountDown()
+        {
+            return IsRunning;
+        }
+
+        /// <summary>
+        /// Gives the operator more time for the wait in progress. The countdown is chosen by Phase,
+        /// because DutIsConnected is true again after the reconnect, when neither wait is pending.
+        /// </summary>
+        [Command(CanExecuteMethod = nameof(CanExtendCountDown))]
+        private void ExtendCountDown()
+        {
+            switch (Phase) {
+                case ConnectionEstablishmentState.Waiting_for_transmission_start:
+                case ConnectionEstablishmentState.Wait_for_dut_disconnect:
+                    CountDownUntilDisconnect = Math.Min(CountDownUntilDisconnect + CountDownExtensionSeconds, MaxCountDownSeconds);
+                    DisconnectCountDownText = string.Format(_localizer.GetString("WaitForDisconnect"), CountDownUntilDisconnect);
+                    break;
+
+                case ConnectionEstablishmentState.Disable_PrimaryService:
+                case ConnectionEstablishmentState.Wait_for_dut_connect:
+                    CountDownUntilReconnect = Math.Min(CountDownUntilReconnect + CountDownExtensionSeconds, MaxCountDownSeconds);
+                    ReconnectCountDownText = string.Format(_localizer.GetString("WaitForReconnect"), CountDownUntilReconnect);
+                    break;
+
+                default:
+                    Logger?.LogDebug("No countdown to extend in state {Phase}", Phase);
+                    break;
+            }
+        }
+
         [Command(CanExecuteMethod = nameof(CanRestart))]
         private void RepeatTest()
         {
@@ -455,9 +501,9 @@
             Phase = ConnectionEstablishmentState.Waiting_for_transmission_start;
 
             // With the one-second interval these give 90 seconds each for the disconnect and the
-            // reconnect.
-            CountDownUntilDisconnect = 90;
-            CountDownUntilReconnect = 90;
+            // reconnect, unless the operator asks for more through ExtendCountDown.
+            CountDownUntilDisconnect = InitialCountDownSeconds;
+            CountDownUntilReconnect = InitialCountDownSeconds;
             DisconnectCountDownText = string.Empty;
             ReconnectCountDownText = string.Empty;
             ShowReconnectItems = Visibility.Collapsed;
